A job dictionary can hold a workflow setting whose value is empty or only whitespace, and the workflow configuration does not treat that as "not set". An empty or blank `CreateMetadata` or `AllowGrowing` value makes the whole configuration fail with a format error. A blank `ErrorFolder`, or a whitespace-only `DoneFolder`, is kept as if it were a real path. The workflow checks whether it has a folder against null or empty, so these values get past those checks and are later used as folder paths.

Blank settings should behave exactly like missing ones: folders not configured and flags off. Real folder values should also be taken without surrounding whitespace.

The dictionary constructor copies `DoneFolder` and `ErrorFolder` straight from `GetValue(Dictionary, ...)`. For the two flags it only tests the raw string against null before handing it to `Boolean.Parse`. So a key that is present but blank is treated as a real value, and only a missing key counts as "not set". A job editor often leaves a key in place with an empty value. This code treats that differently from leaving the key out, and it should not.

For the flags the effect is severe. `Boolean.Parse("")` throws `FormatException`. `Boolean.Parse` trims first, so `"   "` ends up as the same empty input and throws as well. A `CreateMetadata` entry that is merely blank therefore stops the configuration from being built at all. Today the value `""` throws, and after the fix it gives `CreateMetadata` false, which is what an absent key already gives. A value such as `" True "` parses to true both before and after. A real typo such as `"yes"` must still throw, because that is a genuine misconfiguration and the existing comment promises that behaviour.

For the folders the effect is quieter. The workflow context only falls back when `String.IsNullOrEmpty(Configuration.DoneFolder)`, and the extraction step checks `Configuration.ErrorFolder == null`. An `ErrorFolder` of `""` passes the null check and is probably used later as a move target. A `DoneFolder` of `"   "` is not empty, so the context's fallback is skipped. With the fix, both cases become null. The context then takes its fallback path, and the extraction step treats the error folder as missing, as it already does when the key is absent.

I want one rule for reading settings, not four scattered checks. I will add a private helper, `GetSetting(key)`. It calls the existing `GetValue(Dictionary, key)`, returns null for null, empty or whitespace-only values, and otherwise returns the value trimmed. A second helper, `GetFlag(key)`, builds on it and returns false when the setting is absent. Otherwise it still goes through `Boolean.Parse`, so the accepted spellings and the exception stay exactly as they are. The constructor body then shrinks to four assignments.

I considered making the callers use `IsNullOrWhiteSpace`. I rejected that because the configuration is the single place where raw dictionary text becomes typed settings. Normalising here means every reader of `DoneFolder` and `ErrorFolder` sees the same thing. I also considered switching the flags to `Boolean.TryParse`. That would silently turn typos into false and contradict the documented failure, so I keep `Parse`.

Trimming real folder values changes behaviour slightly. A value like `" D:\\Done "` becomes `"D:\\Done"`. Leading or trailing spaces in a folder path are almost always accidental, so I accept this and document it. The parameterless constructor is untouched, so its defaults of null folders and false flags still hold. The properties keep public setters, and code that assigns them directly is not normalised. That is fine, because the fix concerns reading from the job dictionary. The flags are now always assigned, but an absent key still yields false, the same as the default.

I also need to update the constructor comments, which now describe blank values. I will add a sentence to the `DoneFolder` and `ErrorFolder` summaries saying that a blank dictionary value is read as null. `GetValue` and `Dictionary` come from the base class and are already called this way in the constructor. `String.IsNullOrWhiteSpace` is in the standard library, and the `System` import is already present. The helpers are private methods, so they add no serialized state to this `[Serializable]` type.

A test should pin down the behaviour for each kind of value. For both flags, `""` and `"  "` must give false without throwing. `"TRUE"` and `" false "` must parse normally, and `"yes"` must still throw `FormatException`. `ErrorFolder` values of `""` and `"   "` must come out as null. A `DoneFolder` of `"  X  "` must come out as `"X"`. A missing key must still give null or false.

@@ -24,36 +24,28 @@
         public Configuration(IEnumerable<DictionaryItem> dictionary)
             : base(dictionary)
         {
-            // Folders are read as given; a missing key leaves them null and no path check is made
-            // here.
-            DoneFolder = GetValue(Dictionary, "DoneFolder");
-            ErrorFolder = GetValue(Dictionary, "ErrorFolder");
+            // Folders are trimmed; a missing, empty or whitespace-only value leaves them null so
+            // that it counts as "not configured". No path check is made here.
+            DoneFolder = GetSetting("DoneFolder");
+            ErrorFolder = GetSetting("ErrorFolder");
 
-            // A missing key leaves CreateMetadata false; any other value must parse as "true" or
-            // "false" (case-insensitive), else Boolean.Parse throws FormatException and the
-            // constructor fails.
-            string execCreateMetadata = GetValue(Dictionary, "CreateMetadata");
-            if (execCreateMetadata != null)
-            {
-                CreateMetadata = Boolean.Parse(execCreateMetadata);
-            }
-            // Same rule as CreateMetadata: absent means false, an unparsable value throws.
-            string execAllowGrowing = GetValue(Dictionary, "AllowGrowing");
-            if (execAllowGrowing != null)
-            {
-                AllowGrowing = Boolean.Parse(execAllowGrowing);
-            }
+            // A missing, empty or whitespace-only value leaves the flag false; any other value
+            // must parse as "true" or "false" (case-insensitive), else Boolean.Parse throws
+            // FormatException and the constructor fails.
+            CreateMetadata = GetFlag("CreateMetadata");
+            AllowGrowing = GetFlag("AllowGrowing");
         }
 
         /// <summary>
         /// Gets or sets the path to a folder where the item to transfer should be moved
-        /// after completing the workflow
+        /// after completing the workflow. A blank value in the job dictionary is read
+        /// as null.
         /// </summary>
         public string DoneFolder { get; set; }
 
         /// <summary>
         /// Gets or sets the path to a folder where the item to transfer should be moved
-        /// if the workflow fails
+        /// if the workflow fails. A blank value in the job dictionary is read as null.
         /// </summary>
         public string ErrorFolder { get; set; }
 
@@ -67,5 +59,33 @@
         /// Gets or sets a value indicating if file growing is allowed.
         /// </summary>
         public bool AllowGrowing { get; set; }
+
+        /// <summary>
+        /// Reads a setting from the job dictionary, treating a missing, empty or
+        /// whitespace-only value as absent.
+        /// </summary>
+        /// <param name="key">the dictionary key</param>
+        /// <returns>the trimmed value, or null when the setting is blank</returns>
+        private string GetSetting(string key)
+        {
+            string value = GetValue(Dictionary, key);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a boolean flag from the job dictionary. A blank setting means false;
+        /// any other value must parse as "true" or "false" (case-insensitive).
+        /// </summary>
+        /// <param name="key">the dictionary key</param>
+        /// <returns>the parsed flag, or false when the setting is blank</returns>
+        private bool GetFlag(string key)
+        {
+            string value = GetSetting(key);
+            return ((value != null) && Boolean.Parse(value));
+        }
     }
 }
